Tests can only finish a game flawlessly: the helper that plays to the end matches every set on the first try. Many checks on the result screen, such as the flipped-times count or the outcome after mistakes, need a game that includes a few wrong guesses first. Each test would have to script those misses by hand. Let the end-of-game helper play a chosen number of misses before matching, and fail clearly if a miss is not a full set.

The base class already has the pieces for a mistaken turn. `MissingSet` picks the first face-down, non-dummy card plus `SetSize - 1` cards with a different `JudgeValue`. `Tap` taps those cards by index and then runs frames until they are face down again and no dummy or repositioning animation is running. `PlayToTheEnd`, though, only loops `Tap(MatchingSet())` while `Game.isGamePlaying`, with a guard of 30, and then runs the engine for 3 seconds. Every game it finishes is therefore a perfect one. A test that wants a result screen after mistakes has to rebuild that loop itself and insert its own misses.

I want one helper that taps a given number of non-matching sets, and an optional count on `PlayToTheEnd` that uses it before the matching loop. With a default of 0, every existing `PlayToTheEnd()` call still compiles and does exactly what it does today. One alternative is to add a second method that copies the matching loop. That would duplicate the guard and the final `Engine.Run(3f)` wait. Another is to change `MissingSet` itself, but that is used directly by several tests and should keep its current result.

The miss helper should stop early if the game is no longer playing. A difficulty that ends the game after too many mistakes would otherwise make `MissingSet` and `Tap` act on a finished board. It should also assert that each miss really has `SetSize` cards. `MissingSet` takes `SetSize - 1` other cards with `Take`, so it silently returns a short list when too few differing cards remain. Tapping a short set would not complete a turn, and `Tap` would just wait out its 300 frames. A clear assertion is better than a confusing downstream failure. Misses do not count against the 30-iteration guard of the matching loop, which keeps its original meaning.

For example, with 24 cards and a set size of 2, `PlayToTheEnd()` taps 12 matching sets. The flipped-times label is then expected to read "12", and that stays the same. `PlayToTheEnd(2)` first taps two non-matching pairs, each of which flips back face down and leaves all 24 cards in play. It then taps the same 12 matching sets, so the game should still end. The flipped-times display would then probably read 14, which is the kind of value a new end-screen test should pin down. `Miss(3)` on a game that is already over taps nothing.

Nothing outside this base class needs to change. `Tap` already waits correctly for a failed turn to settle, because its exit condition is the cards being face down again, which is what a miss produces. Tests written on top of this can assert the result dialog's counters after a known number of misses. They can also check that the game still ends normally when misses come first.

@@ -95,6 +95,17 @@
         }
     }
 
+    /// <summary>Taps the given number of non-matching sets, stopping early if the game has ended.</summary>
+    protected void Miss(int times)
+    {
+        for (int i = 0; i < times && Game.isGamePlaying; i++)
+        {
+            var miss = MissingSet();
+            Assert.Equal(SetSize, miss.Count);
+            Tap(miss);
+        }
+    }
+
     /// <summary>One full set whose cards match, from the cards still face down.</summary>
     protected static List<ACardInfo> MatchingSet()
     {
@@ -110,9 +121,10 @@
         return new[] { first }.Concat(cards.Where(c => c.CardData.JudgeValue != first.CardData.JudgeValue).Take(SetSize - 1)).ToList();
     }
 
-    /// <summary>Matches every set, then waits for the result dialog.</summary>
-    protected void PlayToTheEnd()
+    /// <summary>Misses the given number of sets first, then matches every set and waits for the result dialog.</summary>
+    protected void PlayToTheEnd(int misses = 0)
     {
+        Miss(misses);
         for (int guard = 0; Game.isGamePlaying && guard < 30; guard++) Tap(MatchingSet());
         Engine.Run(3f);
     }
